A room can end up listing the same location or recipe number more than once. When a location is repeated, LocationCount is higher than the number of locations the room shows, and taking the location out can leave it behind as a member. Adding a location or recipe that the room already holds should leave the list as it is. Removing a location should take it out completely, even from a room that already has repeats. LocationCount should count each location number once. The "No Room" entry must behave as it does now, and rooms must not be rewritten just by being loaded.

A room's membership is a plain list of numbers, and nothing in this class treats it as a set. AddLocation appends locationNumber whenever the room is not NO ROOM, without looking at whether the number is already there. AddRecipe does the same with recipeNumber, and its own comment admits that the same recipe number can be added twice. A location or recipe is either in a room or not, so a second copy carries no meaning and only causes trouble later.

The trouble shows first in the count. LocationCount is taken straight from room.Locations.Count, in the constructor and again after each add or remove, so it counts entries. The Locations property works the other way round: it filters the provider's items by whether the room's list contains their number, so a repeated number still yields a single view model. The two members describe the same room and disagree as soon as one number is repeated.

Take a room listing [4, 7] and call AddLocation for location 4. Today the list becomes [4, 7, 4] and LocationCount is 3, while Locations can give at most two view models. Calling RemoveLocation for 4 then drops just the first match, which leaves [7, 4] and a count of 2. Location 4 is still matched by the Contains test, so it still appears in a room it has just left. With the new behaviour the add leaves [4, 7] with a count of 2, and the remove leaves [7] with a count of 1.

This is not a contrived sequence. LocationViewModel calls RemoveLocation on its old room and AddLocation on its new one, and RecipeViewModel does the equivalent with its selected room. If a location is given its room while the data is being loaded, the room's list probably holds the number already, and that one assignment is enough to create the repeat. I still have to check the loading order, but AddLocation should be safe either way.

The fix on the way in is a Contains check in AddLocation and in AddRecipe. An existing entry keeps its position, and a new number still goes to the end as before. For recipes, [2, 5] plus recipe 5 gives [2, 5, 5] today and stays [2, 5] afterwards. I keep refreshing the count in AddLocation even when nothing is appended, because the call also refreshes it today, and someone may have changed Room.Locations directly beforehand.

Guarding the adds is not enough by itself, since a Room can arrive with repeats already in it. For [4, 4, 7], RemoveLocation for 4 leaves [4, 7] today. I therefore repeat Remove until it reports that nothing matched, which gives [7]. A location that is not in the room makes the first call return false, so the list is untouched, just as now. The same loaded room also needs the right count from the start, which is why the count becomes the number of distinct entries: [4, 4, 7] reports 2 where it reports 3 today.

I considered cleaning the list in the constructor, which would make the distinct count unnecessary. That would alter the Room object merely because a view model was wrapped around it, and the Room probably goes back to the device or a saved file. Loading should not change data, so repeats stay put until the location is actually removed. Swapping the list for a set is no better, because the Room type comes from the driver library and is not this class's to reshape.

Another tempting option is to count the Locations property itself. That would drop numbers with no matching location in the provider, and it would tie the count to whatever the provider holds at construction time. Such numbers are counted today and should still be. Distinct over the room's own numbers corrects the repeats and nothing else. The expression is needed in three places, so I put it in one small private method so that they cannot drift apart.

NO ROOM keeps its behaviour. The IsNoRoom checks around the adds and the location removal stay, so its fixed list is never touched, and since that list runs from 1 to 999 without repeats its distinct count equals its plain count. I leave recipe removal alone on purpose. Recipes are also renumbered when one is deleted, and depending on the order of those calls a number might briefly stand for two recipes, so removing every match there could take out the wrong one. That order would have to be checked first.

Tests should pin down adding a present location to [4, 7], removing 4 from [4, 4, 7], and the initial count of 2 for that list with the list itself unchanged after construction. They should also add a recipe twice and expect one entry, check that a number unknown to the provider still counts, and confirm that adds and removes on room 0 leave both its list and its count as they were.

@@ -26,9 +26,13 @@
 
             // LocationCount changes only through AddLocation and RemoveLocation; edits made
             // directly to Room.Locations do not refresh it.
-            this.LocationCount = this.room.Locations.Count;
-        }
-
+            this.RefreshLocationCount();
+        }
+
+        /// <summary>
+        /// Number of different location numbers in the room. A number listed more than once counts
+        /// once; a number with no matching location in the provider still counts.
+        /// </summary>
         public int LocationCount
         {
             get { return this.locationCount; }
@@ -48,7 +52,7 @@
         public IEnumerable<LocationViewModel> Locations
         {
             // Recomputed on every read; numbers with no matching location in the provider are left
-            // out.
+            // out, and a number listed more than once does not repeat its location.
             get { return this.locationProvider.Items.Where(l => this.room.Locations.Contains(l.locationNumber)); }
         }
 
@@ -102,8 +106,16 @@
             // still matches every location.
             if(!IsNoRoom())
             {
-                this.room.Locations.Add(locationViewModel.locationNumber);
-                this.LocationCount = this.room.Locations.Count;
+                var locationNumber = locationViewModel.locationNumber;
+
+                // The room may have been loaded with this number already in its list; a second
+                // entry would outlive a later removal.
+                if (!this.room.Locations.Contains(locationNumber))
+                {
+                    this.room.Locations.Add(locationNumber);
+                }
+
+                this.RefreshLocationCount();
             }
         }
 
@@ -116,8 +128,15 @@
         {
             if(!IsNoRoom())
             {
-                this.room.Locations.Remove(locationViewModel.locationNumber);
-                this.LocationCount = this.room.Locations.Count;
+                var locationNumber = locationViewModel.locationNumber;
+
+                // Remove drops one entry at a time. A loaded room can list the number more than
+                // once, and any entry left over would keep the location in the room.
+                while (this.room.Locations.Remove(locationNumber))
+                {
+                }
+
+                this.RefreshLocationCount();
             }
         }
 
@@ -156,8 +175,13 @@
         {
             if(!IsNoRoom())
             {
-                // Duplicates are not checked; the same recipe number can be added twice.
-                this.room.Recipes.Add(recipe.Recipe.recipeNumber);
+                var recipeNumber = recipe.Recipe.recipeNumber;
+
+                // A recipe that the room already lists keeps its one entry.
+                if (!this.room.Recipes.Contains(recipeNumber))
+                {
+                    this.room.Recipes.Add(recipeNumber);
+                }
             }
         }
 
@@ -199,6 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings LocationCount in line with the room's current list of location numbers.
+        /// </summary>
+        private void RefreshLocationCount()
+        {
+            // Repeated numbers in a loaded room are left in its list, so they are skipped here
+            // instead.
+            this.LocationCount = this.room.Locations.Distinct().Count();
+        }
+
         protected override Dictionary<string, KeyValuePairMutable<bool, Func<string>>> GetValidators()
         {
             // Both validators start in the valid state.
